Ligature substitution only works when the components of a ligature stand directly next to each other. If a combining mark sits between two of them, the comparison stops at the mark and the ligature is not formed, so marked text loses ligatures that the font defines. Let the calling code say which glyphs to pass over while a ligature is matched. Such glyphs must never start a ligature or count as a component, and those caught inside one must be kept, in order, right after it. When nothing is specified, results must stay exactly as they are.

The matching loop in OpenConfig starts at the glyph after index and compares each input glyph with the next entry of the candidate's HideFile. Position and matchLength advance together in the loop header, so the component at place n can only be found exactly n + 1 glyphs after the first one. Any other glyph in between hits the inequality and breaks out, and the candidate then fails because matchLength is short of HideFile.Length.

That is right for plain text, but not for text with combining marks. A vowel sign or accent glyph between two base letters does not normally prevent the letters from joining; the mark is expected to stay with the joined form. At present there is no way to tell this class that a glyph is such a mark. The only thing a caller could do is strip the marks first and put them back afterwards, without knowing where ligatures had been formed.

Take the input [10, 50, 20, 30] with a candidate for 10 whose components are [20, 30] and whose OpenPage is 99, where 50 is a mark. Under the present lines, position 1 holds 50, which differs from 20, so the loop breaks with matchLength 0. Two components are needed, the candidate is rejected, and 99 is never written for it. Without the mark, [10, 20, 30] gives [99], as the existing comment says.

I want the caller to supply the glyphs to pass over, because nothing in this matching code tells a mark from a base glyph. Guessing from glyph numbers would be wrong, since they are specific to a font. A settable property called SkippedGlyphs fits the way the class already exposes its state, with a private field and a plain get and set. It also leaves the signature of OpenConfig alone, which matters because that method is an override and takes a params array.

The type is ICollection of ushort. All I need is Contains, the namespace is already imported, and a caller is free to hand over a hash set when the list of marks is long. That choice is worth making, because the test runs for every glyph that is compared. The collection is held by reference and not copied, so changes made to it later affect later calls, and the comment on the property says so.

In the loop, the skip test comes before the component comparison. The other order is conceivable: compare first, and skip only on a mismatch. That would make the same glyph sometimes a component and sometimes a bystander, depending on the candidate being tried. With the test first the rule is simple: a listed glyph is never a component. The consequence is that a ligature built out of listed glyphs does not form while they are listed, which is what passing them over should mean.

The same rule has to hold for the first glyph. If 50 itself is covered and listed, it must not begin a ligature, or it would swallow base glyphs that follow it. So the condition guarding the candidate search also requires that the glyph at index is not skipped, and a listed glyph takes the route that uncovered glyphs already take, being copied through unchanged. The comment above that condition has to mention this third case.

Once glyphs can be passed over, matchLength no longer tells how far the match reaches. Adding it to index would land too early: in the example it would stop at position 2, and the outer loop would then visit 30 again and emit it a second time. I therefore record the position of the last matched component in lastMatched, starting from index, and continue from there. With nothing skipped, lastMatched always equals index plus matchLength, so that path behaves as today. A candidate with no components leaves lastMatched at index and still replaces a single glyph.

The passed-over glyphs must not vanish. After writing OpenPage, I walk from index + 1 up to lastMatched and add every skipped glyph found there, in input order. In that stretch each glyph is either a matched component or a skipped one, so the same test separates them cleanly. For the example, the new lines pass over 50, match 20 and 30, set lastMatched to 3, and the output is [99, 50].

A mark after the final component is a different case. For [10, 20, 50] with the single component [20], the loop ends as soon as 20 is matched, lastMatched is 1, and 50 is left to the outer loop, which copies it through. The result is again [99, 50], with the mark emitted once. If the input ends while components are still missing, as in [10, 50] with the component [20], matchLength stays 0 and the candidate fails, so nothing is consumed.

One limit remains. When several marks follow a ligature, the output does not tell which component each of them belonged to. Returning that would need a richer result than an array of glyphs, and I leave it out. Elsewhere in the program, MenuSerializer reads SortStream and AddFunction directly, so it probably does its own matching and would not pick up the new setting; whether it should is a separate question that still has to be checked. Both of those properties keep their present form.

A test should first pin the default: with SkippedGlyphs null and with an empty collection, [10, 20, 30] gives [99] and [10, 50, 20, 30] forms no ligature. With 50 listed, the latter gives [99, 50], and two different marks in separate gaps come out in input order. Further cases are a mark after the last component, input that ends early, a covered glyph that is itself listed, and a listed glyph that a candidate names as a component, where no ligature may form.

@@ -3,7 +3,8 @@
  * coverage and, for each covered first glyph, a set of candidate TextFileLayout entries reached
  * through two levels of offsets. OpenConfig walks the input and looks up each glyph's coverage
  * index. It replaces the glyph and the components that follow it with the OpenPage glyph of the
- * first candidate whose components match.
+ * first candidate whose components match. Glyphs listed in SkippedGlyphs are passed over while the
+ * components are compared, and those found inside a ligature follow it in the output.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 private ConnectionCollection namePosition;
 private TextFileLayout[][] variableLength;
+// Not part of the parsed table; supplied by the caller.
+private ICollection<ushort> skippedGlyphs;
 public RegistryConverter()
 : base()
 {
@@ -39,6 +42,27 @@
 {
 this.variableLength = value;
 }
+}
+
+// Glyphs, typically combining marks, that never start a ligature or count as a component, and that
+// do not break a ligature up when they stand between its components. Null, the default, or an empty
+// collection skips nothing. The collection is not copied, so later changes to it affect later
+// calls of OpenConfig.
+internal ICollection<ushort> SkippedGlyphs
+{
+get
+{
+return this.skippedGlyphs;
+}
+set
+{
+this.skippedGlyphs = value;
+}
+}
+
+private bool IsSkipped(ushort glyph)
+{
+    return this.skippedGlyphs != null && this.skippedGlyphs.Contains(glyph);
 }
 
 internal static RegistryConverter DetachImage(Stream parentLine)
@@ -105,8 +129,9 @@
             int coverageIndex = this.namePosition.CopyFile(parentLine[index]);
 
             // Glyphs with a negative coverage index, or an index beyond the parsed sets, are
-            // copied through unchanged.
-            if (coverageIndex >= 0 && coverageIndex < this.variableLength.Length)
+            // copied through unchanged. So are skipped glyphs, even covered ones: they may not
+            // start a ligature.
+            if (coverageIndex >= 0 && coverageIndex < this.variableLength.Length && !this.IsSkipped(parentLine[index]))
             {
 
                 TextFileLayout[] candidates = this.variableLength[coverageIndex];
@@ -118,18 +143,30 @@
                 {
 
                     int matchLength = 0;
-                    // Compares the glyphs after index with the candidate's components; reaching
-                    // the end of the input stops the loop short, and the candidate then fails. A
-                    // candidate with no components matches at once and replaces just the single
-                    // glyph.
-                    for (int position = index + 1; position < parentLine.Length && matchLength < candidates[candidateIndex].HideFile.Length; position++, matchLength++)
+                    // Position of the last component matched so far. It runs ahead of
+                    // index + matchLength when skipped glyphs stand between the components.
+                    int lastMatched = index;
+                    // Compares the glyphs after index with the candidate's components, passing
+                    // over skipped glyphs; reaching the end of the input stops the loop short,
+                    // and the candidate then fails. A candidate with no components matches at
+                    // once and replaces just the single glyph.
+                    for (int position = index + 1; position < parentLine.Length && matchLength < candidates[candidateIndex].HideFile.Length; position++)
                     {
+
+                        if (this.IsSkipped(parentLine[position]))
+                        {
+
+                            continue;
+                        }
 
                         if (parentLine[position] != candidates[candidateIndex].HideFile[matchLength])
                         {
 
                             break;
                         }
+
+                        matchLength++;
+                        lastMatched = position;
                     }
 
                     if (matchLength == candidates[candidateIndex].HideFile.Length)
@@ -137,10 +174,23 @@
 
                         matched = true;
                         result.Add((ushort)candidates[candidateIndex].OpenPage);
-                        // Skips the consumed components: for input [10, 20, 30] and a candidate
-                        // for 10 with components [20, 30] and OpenPage 99, index moves from 0 to 2
-                        // and the output is [99].
-                        index += matchLength;
+                        // Skipped glyphs between the components are kept and follow the ligature
+                        // in their input order.
+                        for (int position = index + 1; position < lastMatched; position++)
+                        {
+
+                            if (this.IsSkipped(parentLine[position]))
+                            {
+
+                                result.Add(parentLine[position]);
+                            }
+                        }
+
+                        // Moves on to the last consumed component: for input [10, 20, 30] and a
+                        // candidate for 10 with components [20, 30] and OpenPage 99, index moves
+                        // from 0 to 2 and the output is [99]. With 50 skipped, [10, 50, 20, 30]
+                        // moves index from 0 to 3 and gives [99, 50].
+                        index = lastMatched;
                         break;
                     }
                 }
